The "Login anlegen" dialog appears in the middle of sending an e-mail and shows only two bare fields, Benutzername and Passwort. Nothing on the form says why it appeared or what the entered data is for. The user may think an existing login is being asked for rather than a new one being created. The dialog should state this in a short line above the fields.

The form builds its whole layout in InitializeComponent. label1 sits at (8, 12) with txtUsername at (100, 8). label2 sits at (8, 40) with txtPassword at (100, 36). The two buttons share the row at Y 68, and the client area is 268 by 100. The only context the user gets is the caption "Login anlegen". The sending code fills txtUsername with the recipient's name, makes it read-only and puts the cursor in txtPassword. So the user sees a name they may not recognise and an empty password box, with no sentence telling them that this recipient has no login yet and one is being created now. That gap is what I want to close, and it is purely a matter of the dialog's own content.

I am adding a label across the top of the form that says the recipient has no login yet and asks for the credentials of the new one. The caption is not the place for this: a title bar is too narrow for a full sentence and gets cut off. A message box shown before the dialog would cost an extra click, and the explanation would live in the caller instead of with the form it describes. A fixed hint label inside the dialog keeps the text next to the fields it explains and needs no change anywhere else.

The label takes the full usable width, 252 pixels from X 8, and 32 pixels of height, which holds the roughly eighty-character sentence on two lines at the default font. Everything below moves down by 40 pixels so the existing 4-pixel offset between each label and its text box stays the same. label1 goes from Y 12 to 52 and txtUsername from 8 to 48. label2 goes from 40 to 80 and txtPassword from 36 to 76. Both buttons go from 68 to 108, and the client height grows from 100 to 140. With the default button height of 23 the buttons end at 131, so the same bottom margin remains. The new control is created along with the others before SuspendLayout. It is declared private like the other labels, and it goes first in the AddRange list so the reading order and the control order match.

Nothing callers touch changes. txtUsername and txtPassword stay public, keep their names and keep TabIndex 0 and 1. A label is not a tab stop, so the tab order and the caller's choice of txtPassword as ActiveControl behave as before. The form's Name stays "frmCreateLogin", which is what the UI test looks up. AcceptButton, CancelButton, the caption and both button texts are unchanged. The file header's description of Enter and Escape still holds.

A test should open the dialog and check three things. The hint label is present and its text is not empty. Its bottom edge, 8 plus 32, which is 40, lies above txtUsername's top at 48. Enter still returns OK with the entered username and password, so moving the controls did not affect how the dialog is used.

@@ -15,6 +15,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblHint;
 		public System.Windows.Forms.TextBox txtUsername;
 		public System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
@@ -33,37 +34,42 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			this.label1.Location = new System.Drawing.Point(8, 12);
+			this.lblHint.Location = new System.Drawing.Point(8, 8);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(252, 32);
+			this.lblHint.Text = "Der Empfänger hat noch kein Login. Bitte Zugangsdaten für das neue Login eingeben.";
+			this.label1.Location = new System.Drawing.Point(8, 52);
 			this.label1.Size = new System.Drawing.Size(90, 16);
 			this.label1.Text = "Benutzername";
-			this.txtUsername.Location = new System.Drawing.Point(100, 8);
+			this.txtUsername.Location = new System.Drawing.Point(100, 48);
 			this.txtUsername.Name = "txtUsername";
 			this.txtUsername.Size = new System.Drawing.Size(160, 20);
 			this.txtUsername.TabIndex = 0;
-			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Location = new System.Drawing.Point(8, 80);
 			this.label2.Size = new System.Drawing.Size(90, 16);
 			this.label2.Text = "Passwort";
-			this.txtPassword.Location = new System.Drawing.Point(100, 36);
+			this.txtPassword.Location = new System.Drawing.Point(100, 76);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(160, 20);
 			this.txtPassword.TabIndex = 1;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(104, 68);
+			this.btnOK.Location = new System.Drawing.Point(104, 108);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(184, 68);
+			this.btnCancel.Location = new System.Drawing.Point(184, 108);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Abbrechen";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(268, 100);
+			this.ClientSize = new System.Drawing.Size(268, 140);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.txtUsername, this.label2, this.txtPassword, this.btnOK, this.btnCancel});
+				this.lblHint, this.label1, this.txtUsername, this.label2, this.txtPassword, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
